Pasting into the patient editor's text boxes is handled twice. Two paste handlers each carry their own copy of the rules for filtering control characters, replacing the selection, respecting the maximum length and placing the caret. The copies already differ slightly in how they work out the text after the selection, so a later correction to one can easily miss the other. These rules should exist only once and apply to both handlers, with the part that works out the remaining text made simpler. Pasting must behave for users exactly as it does today, and the existing handlers must stay in place.

Both paste handlers end with the same work. Each strips control characters from the pasted string, takes the text before the caret and after the selection, cuts the pasted part to the room that MaxLength leaves, joins the three pieces and moves the caret behind the inserted part. Each also has the same fallback branch for a caret index that is not above -1. One copy even carries a comment saying its limit is the same as in OnPasting, which admits that the two have to be kept in step by hand.

They are not quite in step in their wording. OnPasting starts strPostCaretText as an empty string, computes nCaretEndPos, and calls Substring only when that position is below the text length. It then repeats the same sum inside the call instead of using the variable it has just filled. The other handler calls Substring directly. For a position within the text both give the same answer, because Substring at exactly the text length returns an empty string. Still, a reader has to work that out before trusting that the two handlers agree.

I want two small private methods. RemoveControlCharacters takes a string and returns what IsEscapeSequence does not reject, so the filter sits right beside the predicate it uses. InsertPastedText takes the text box and the filtered string and does everything from the caret onwards. Neither needs the event arguments, so the boundary is clear: the handlers deal with the clipboard data and the cancelling, and the shared methods deal with text.

A shorter route would be to have one handler call the other. I prefer not to, because that makes one event handler depend on every decision in its neighbour, including the ones about the sender and about when the default paste is cancelled. OnPasting sets Handled and calls CancelCommand before it casts the sender, and I don't want to disturb that order for the sake of sharing string handling. Keeping cancellation in each handler leaves those choices readable where the event arrives.

The cast deserves attention. OnPasting uses sender as TextBox with no null check, so a sender of another type fails when CaretIndex is read, after the event has been cancelled. Passing the cast result straight into InsertPastedText keeps that: the first thing it does is read tb.CaretIndex. I leave it alone rather than quietly adding a guard, since this work is about duplication and not about new rules for unexpected senders. The other handler already has its tb by the time it filters, and simply hands it on.

For the text after the selection I keep the more careful of the two forms, in one statement: Substring starting at the smaller of the selection end and the text length. When the end is inside the text this is the plain Substring call. When it is at the end, or past it, the result is empty, exactly as the condition in OnPasting gives today. The direct call in the other handler would throw for a position past the end, but a caret plus selection should never lie beyond the box's own text, so I expect no difference in practice.

Take a box holding Anderson with MaxLength 10, the caret at 4 and nothing selected, and paste x, a tab, then yz. At present the filter yields xyz, the pieces around the caret are Ande and rson, and the total of 11 exceeds 10. The room is 10 minus 4 minus 4, so only xy is inserted; the box reads Andexyrson with the caret at 6. Through the shared methods the same values come out, whichever handler receives the paste.

The second case is a paste that filters down to nothing. With Miller in the box, the caret at 3 and three characters selected, pasting a single tab gives an empty validText. The selection end is 6, equal to the text length, so the present condition leaves strPostCaretText empty; the new statement takes Substring(6) and gets the same. The box ends up as Mil with the caret at 3. The selection still disappears, so neither handler should start treating an empty filtered string as a reason to stop.

The filter itself does not need the intermediate character array. A string is already a sequence of characters, so Where can run on it directly, and string.Join with an empty separator puts the remaining characters back together in order as before. System.Linq is already in use for the present filter, and Math.Min comes from the same class as the Math.Max call used for the length limit, so nothing has to be imported.

Tests should run the same pastes through both handlers and compare text and caret: insertion in the middle, replacement of a selection that reaches the end, a paste cut by MaxLength, a box that is already full, and input made only of control characters. The full box matters because Math.Max then limits the inserted part to length 0. The handler names and signatures stay as they are, since the markup probably attaches them by name.

@@ -34,6 +34,11 @@
             return char.IsControl(c);
         }
 
+        private string RemoveControlCharacters(string text)
+        {
+            return string.Join(string.Empty, text.Where(c => !IsEscapeSequence(c)));
+        }
+
         private void OnPasting(object sender, DataObjectPastingEventArgs eventArgs)
         {
             // Restrict pasting to exclude control characters.
@@ -49,10 +54,8 @@
                 return;
             }
 
-            char[] pastedChars = pastedText.ToCharArray();
-
             // Keep only characters that are not control characters
-            string validText = string.Join(string.Empty, pastedChars.Where(c => !IsEscapeSequence(c)));
+            string validText = RemoveControlCharacters(pastedText);
 
             // Cancel the event
             eventArgs.Handled = true;
@@ -60,20 +63,18 @@
             // the text set below.
             eventArgs.CancelCommand();
 
-            var tb = sender as TextBox;
-
+            InsertPastedText(sender as TextBox, validText);
+        }
+
+        private void InsertPastedText(TextBox tb, string validText)
+        {
             // Remove text after the caret if text has to be replaced
             int posCaret = tb.CaretIndex;
             if (posCaret > -1)
             {
                 // The selection starting at the caret is dropped, so pasting replaces it.
                 string strPreCaretText = tb.Text.Substring(0, tb.CaretIndex);
-                string strPostCaretText = string.Empty;
-                int nCaretEndPos = tb.CaretIndex + tb.SelectionLength;
-                if (nCaretEndPos < tb.Text.Length)
-                {
-                    strPostCaretText = tb.Text.Substring(tb.CaretIndex + tb.SelectionLength);
-                }
+                string strPostCaretText = tb.Text.Substring(Math.Min(tb.CaretIndex + tb.SelectionLength, tb.Text.Length));
 
                 // Shorten remaining characters to restrict to max length
                 if (tb.MaxLength > 0 && strPreCaretText.Length + validText.Length + strPostCaretText.Length > tb.MaxLength)
@@ -139,43 +140,10 @@
             eventArgs.Handled = true;
             eventArgs.CancelCommand();
 
-            char[] pastedChars = pastedText.ToCharArray();
-
             // Keep only characters that are not control characters
-            string validText = string.Join(string.Empty, pastedChars.Where(c => !IsEscapeSequence(c)));
-
-            // Remove text after the caret if text has to be replaced
-            int posCaret = tb.CaretIndex;
-            if (posCaret > -1)
-            {
-                string strPreCaretText = tb.Text.Substring(0, tb.CaretIndex);
-                string strPostCaretText = tb.Text.Substring(tb.CaretIndex + tb.SelectionLength);
-
-                // Shorten remaining characters to restrict to max length
-                if (tb.MaxLength > 0 && strPreCaretText.Length + validText.Length + strPostCaretText.Length > tb.MaxLength)
-                {
-                    // The same limit as in OnPasting: the pasted part gets only the room left by
-                    // the text around the selection.
-                    validText = validText.Substring(0, Math.Max(tb.MaxLength - strPreCaretText.Length - strPostCaretText.Length, 0));
-                }
-
-                // Add valid pasted characters after non-replaced characters prior to caret
-                tb.Text = string.Join(string.Empty, new[] { strPreCaretText, validText, strPostCaretText });
-
-                // Update the caret position to the end of the pasted text
-                tb.CaretIndex = posCaret + validText.Length;
-            }
-            else
-            {
-                // Shorten pasted characters to restrict to max length
-                if (tb.MaxLength > 0 && validText.Length > tb.MaxLength)
-                {
-                    validText = validText.Substring(0, tb.MaxLength);
-                }
-
-                // Replace the text with the valid pasted characters
-                tb.Text = validText;
-            }
+            string validText = RemoveControlCharacters(pastedText);
+
+            InsertPastedText(tb, validText);
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs eventArgs)
